A boolean number style written to an ODS file always displays its value. There is no way to describe one whose cells stay blank while still holding true or false, which report authors need for flags that formulas read but readers should not see.

BooleanValueElement should be able to describe such a style. A style that hides its value must never be treated as the same as one that shows it, even with the same key, or cells would get the wrong one. Existing callers should get exactly the style they get today.

BooleanValueElement describes one boolean number style for the ODS writer. Its WriteAttributes fetches the writer, emits an empty number:boolean element and then hands over to the base. That child is the placeholder for the value: it tells a spreadsheet application where in the displayed text the boolean goes. The call is unconditional, so every style this class describes displays TRUE or FALSE, or the localised equivalent, in each cell that uses it.

The need is a boolean cell that keeps its value but displays nothing. This is a normal thing to want in a spreadsheet, for instance a flag column that only feeds formulas. The OpenDocument schema has room for it, because number:boolean is an optional child of number:boolean-style. A style without the child is valid and has no content to display. The format can express the case already; the element simply has no state that would let it leave the child out.

The obvious place for the choice is the element itself, as one more piece of constructor state. I make it a final field called valueHidden, set once, next to the key. A setter would be shorter for a caller, but the choice has to take part in equals and hashCode. An element whose hash changes after it has been put in a map or set gets lost there, so the field must not move after construction.

I also consider a subclass that overrides WriteAttributes and skips the child. It would have to reach the base attributes without passing through this class's WriteAttributes, which C# does not offer cleanly, so some hook would be needed here anyway. Another thought is to let a particular key mean hidden. A key is there to identify a format, and a null key already has a defined meaning in the comparison, so loading a second meaning onto it would be fragile. A plain boolean says what it does.

The existing constructor has to stay as it is for callers. OdsWriter.CreateRenderItem builds the element from itself, a locale and a key, and that call must compile and mean the same thing. So the three-argument form remains and passes false on to a new four-argument form, which does the real work. The family name "boolean" and the locale go to the base just as they do now. Nothing asks for a hidden value until some caller uses the longer form; wiring a report format to it is a separate step in the writer.

In WriteAttributes only the number:boolean call depends on the flag. The delegation to base.WriteAttributes stays outside the condition, because whatever the base contributes belongs to the style whether or not the value is displayed. For an element built with a key and no flag, the sequence is EmptyElement("number:boolean") followed by the base call, the same as today. For one built with the flag set, only the base call happens and the style ends up with no number:boolean child.

One point there needs checking before a caller relies on it. The existing comment says the child is written before any attributes the base writes. With a streaming XML writer, an attribute written straight after an empty element attaches to that element. If the base does write attributes at this point, they probably land on number:boolean today and would land on the enclosing style element in the hidden case. I leave the order alone, since changing it would alter the output for visible styles, but a test on a hidden style should look at the complete element.

Identity matters as much as the output. The class comment says two elements match when the base considers them equal and their keys are equal or both null. If that rule stayed as it is, a hidden element and a visible one with the same key would be equal. The writer probably keeps its styles in a hash-based collection to avoid writing duplicates, and then whichever came first would be used for both. Hidden cells would display their value, or visible ones would go blank, depending on the order of the report.

In equals I compare the flag right after the cast, ahead of the key. It is a cheap comparison of two booleans and does not disturb the null handling that follows, where null keys match only each other. Take two elements with equal base state and null keys, one hidden and one not. The present rule has no means of telling them apart and calls them equal; the new one returns false. Two hidden elements with the same key still match, so a repeated hidden format can share one style.

For hashCode I want the result for visible elements to stay put. The present formula multiplies the base hash by 31 and adds the key's hash or 0, so a base hash of 5 with a null key gives 155. That remains the answer when the flag is false. When it is true, one more step multiplies by 31 and adds 1, which turns 155 into 4806. Always mixing the flag in would be more uniform, but it would change every existing hash and perhaps the iteration order of a hash-based collection, for no gain.

I keep the key in the identity of hidden elements too. One could argue that all hidden boolean styles look alike and should collapse into one regardless of key. But the key is how a caller refers to a format, and merging elements across keys would make equality looser in one case than in the other. An extra style in the file costs very little, while a surprising match is hard to trace.

A test should pin down four things. The three-argument constructor still produces a number:boolean child, and the four-argument one with false produces the same output and an equal element with the same hash. With true, no number:boolean appears in the style. A hidden and a visible element with the same key, including a null one, are unequal in both directions, while two hidden ones with equal keys and base state are equal and share a hash. The class comment also has to change, since it describes an unconditional child and an identity made of the base and the key alone.

@@ -1,10 +1,12 @@
 /*
  * Describes a boolean number-style element for the ODS writer. It keeps an IntKey alongside the
- * writer and locale, which go to the NumberStyle2 base with the "boolean" family. WriteAttributes
- * emits an empty number:boolean child through the shared OdsWriter and then delegates to the base
- * attributes; WriteOpen only delegates. Equality and hashing extend the base versions with the
- * key, so two elements match only when the base considers them equal and their keys are equal or
- * both null.
+ * writer and locale, which go to the NumberStyle2 base with the "boolean" family. An element can
+ * also be told to hide its value, which describes a style whose cells hold a boolean but display
+ * nothing. WriteAttributes emits an empty number:boolean child through the shared OdsWriter,
+ * unless the value is hidden, and then delegates to the base attributes; WriteOpen only delegates.
+ * Equality and hashing extend the base versions with the key and the hidden setting, so two
+ * elements match only when the base considers them equal, both hide or both show their value, and
+ * their keys are equal or both null.
  */
 using System.Runtime.CompilerServices;
 using cytanor.report;
@@ -25,15 +27,34 @@
 		[Modifiers(Modifiers.Private | Modifiers.Final)]
 		private IntKey key;
 
+		/// <summary>
+		/// True when cells with this style keep their boolean but display nothing. It is part of
+		/// the identity used by equals and hashCode, so it is fixed at construction.
+		/// </summary>
+		[Modifiers(Modifiers.Private | Modifiers.Final)]
+		private bool valueHidden;
+
 		[LineNumberTable(new byte[]
 		{
 			159, 136, 98, 112, 104
 		})]
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal BooleanValueElement(OdsWriter writer, Locale locale, IntKey key)
+			: this(writer, locale, key, false)
+		{
+		}
+
+		/// <summary>
+		/// Creates an element that either shows its value, as the shorter constructor does, or
+		/// hides it. OpenDocument treats number:boolean as an optional child of the style, so a
+		/// hidden value is expressed by leaving that child out.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal BooleanValueElement(OdsWriter writer, Locale locale, IntKey key, bool valueHidden)
 			: base(writer, "boolean", locale)
 		{
 			this.key = key;
+			this.valueHidden = valueHidden;
 		}
 
 		[LineNumberTable(new byte[]
@@ -63,9 +84,14 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal override void WriteAttributes()
 		{
-			OdsWriter writer = this.GetWriter();
-			// The number:boolean element is written empty, before any attributes the base writes.
-			writer.EmptyElement("number:boolean");
+			// Without a number:boolean child the style has no content, so its cells stay blank.
+			if (!this.valueHidden)
+			{
+				OdsWriter writer = this.GetWriter();
+				// The number:boolean element is written empty, before any attributes the base
+				// writes.
+				writer.EmptyElement("number:boolean");
+			}
 			base.WriteAttributes();
 		}
 
@@ -78,7 +104,14 @@
 			int result = base.hashCode();
 			// Standard 31-multiplier combination, where a null key contributes 0: for a base hash
 			// of 5 and a null key the result is 155.
-			return 31 * result + ((this.key != null) ? this.key.hashCode() : 0);
+			result = 31 * result + ((this.key != null) ? this.key.hashCode() : 0);
+			// Only a hidden value adds a further step, so the result above stands for an element
+			// that shows its value; a hidden one turns the 155 of the example into 4806.
+			if (this.valueHidden)
+			{
+				result = 31 * result + 1;
+			}
+			return result;
 		}
 
 		[LineNumberTable(new byte[]
@@ -106,6 +139,11 @@
 				return false;
 			}
 			BooleanValueElement other = (BooleanValueElement)obj;
+			// A style that hides its value cannot stand in for one that shows it, whatever the key.
+			if (this.valueHidden != other.valueHidden)
+			{
+				return false;
+			}
 			// Null keys match only each other; otherwise the key's own equals decides.
 			if (this.key == null)
 			{
